When a node's property setter refuses a value, callers of SetValueCommand get an InvalidPropertyValueException that offers only a localized text. The status behind it is locked away, and nothing says which node or property was involved or which value was turned down. That hurts most when the write came from a larger command or from an undo, where the catcher did not choose the property itself. Let code that catches the exception read the status, the node, the property name and the refused value, so an editor can point at the right field. Message text and existing construction must keep working unchanged.

Every write in this command goes through SetValue, and when a setter throws a ValidationException, SetValue turns it into an InvalidPropertyValueException. That translation is lossy. The exception is built from validationException.Status alone, although at that point the command also holds the node, the PropertyInfo and the value it just tried to write. None of those three travel with the exception.

What does travel is hidden. The status sits in a private readonly field, and the class gives it no public accessor; its only visible use is as the source of the localized message. A catcher that wants to treat one status code differently from another would have to compare translated text, which breaks as soon as the language changes.

The missing context matters because the code that catches is often not the code that picked the property. SetVariableNameCommand, for instance, adds a SetValueCommand for "SetProjectVariable" to its own list of commands, and RemoveItemsCommand executes one as part of its work. Whoever runs the outer command sees a refusal and cannot tell from the exception which property it concerns. Undo adds another twist: it writes the old value back, so the refused value may be one the user has not typed just now.

I want the exception to carry four readable facts: Status, Node, PropertyName and RejectedValue. A second constructor takes all four and chains to the existing one, so the status is still assigned in a single place. The existing constructor stays as it is, because other code may build the exception from a status alone. Such an instance simply reports null for the three new facts, and the comments say so. The fields remain readonly, matching _status, so the description of a refusal cannot drift after it is thrown.

Take a setter for TabOrder that refuses -1 with a ValidationException. At present the catcher gets the exception with its message and nothing else to read. With the new constructor call, Status is the setter's status, Node is the object being changed, PropertyName is "TabOrder" and RejectedValue is the boxed -1. The message is identical in both cases, since it is still looked up from the same status code.

Now suppose the value was 3, a command set it to 5, and the node's rules have since changed so that undoing to 3 is refused. The value reported has to be 3, not 5. That is why I pass valueToSet, the argument SetValue is actually writing, rather than the command's _value field. Using _value would look right for Execute and Redo and be wrong for Undo, which is exactly the kind of mistake that goes unnoticed until somebody displays it.

The obvious companion would be to attach the ValidationException as the inner exception. I am leaving that out deliberately. SetValue finds the cause with GetBaseException, which follows inner exceptions to the bottom. If a setter itself runs another SetValueCommand and that one is refused, the outer SetValue now finds the InvalidPropertyValueException at the bottom and rethrows it as it is. With an inner exception attached, it would find the ValidationException instead and wrap it again under the outer property's name. Without it, the innermost refusal survives, and its PropertyName names the property whose setter really objected.

I also considered putting the property name into Message. The text is localized and presumably shown to users as it stands, so mixing in a code identifier would change what they read and would not suit every language. Separate properties let an editor decide how to present the field. Keeping a live reference to the node in the exception is acceptable to me: the command holds the same reference already, and a catcher needs the object itself to select it, not a description of it.

One ambiguity needs a word in the comments. RejectedValue can be null because null was truly the value refused, or because the exception was created from a status only. PropertyName separates the two, as the command always passes _property.Name. Failures that are not a ValidationException still leave through the plain rethrow of the base exception below, so they gain no context here; they are not refusals of a value in the validation sense, and changing their type would surprise callers.

A test should use a small node whose setter throws a ValidationException for a chosen value, and check all four facts after Execute, with Node compared by reference. A second should make the old value unacceptable after Execute, call Undo, and assert that RejectedValue is the old value. A third should nest one command inside another node's setter and assert that PropertyName is the inner property. Finally, an exception built from a status alone should expose that status and return null for the rest. The comment at the top of the file and the summary on the exception class need to mention the added context as well.

@@ -4,7 +4,8 @@
  * value into _oldvalue and then writes the new one. Undo writes the old value back and Redo writes
  * the new one again. Every write goes through SetValue, which unwraps the reflection wrapper so
  * that a setter's ValidationException reaches callers as InvalidPropertyValueException, and any
- * other failure as the setter's innermost exception.
+ * other failure as the setter's innermost exception. An InvalidPropertyValueException raised here
+ * also tells which node and property were being written and which value was refused.
  */
 using System;
 using System.Reflection;
@@ -19,11 +20,16 @@
     {
         /// <summary>
         /// Carries the StatusInfo from a ValidationException. Message looks up localized text in
-        /// the "ErrorTexts" set, using the status code's string form as the key.
+        /// the "ErrorTexts" set, using the status code's string form as the key. When raised by a
+        /// SetValueCommand it also describes the refused write: the node, the property name and
+        /// the value that was turned down.
         /// </summary>
         public class InvalidPropertyValueException : ApplicationException
         {
             private readonly StatusInfo _status;
+            private readonly object _node;
+            private readonly string _propertyName;
+            private readonly object _rejectedValue;
 
             /// <summary>
             /// Creates a new instance of InvalidPropertyValueException.
@@ -32,6 +38,54 @@
             public InvalidPropertyValueException(StatusInfo status)
             {
                 _status = status;
+            }
+
+            /// <summary>
+            /// Creates a new instance that also describes the write that was refused.
+            /// </summary>
+            /// <param name="status"><see cref="StatusInfo"/> indicating what the problem is.</param>
+            /// <param name="node">The object whose property was being set.</param>
+            /// <param name="propertyName">The name of the property being set.</param>
+            /// <param name="rejectedValue">The value the setter refused.</param>
+            public InvalidPropertyValueException(StatusInfo status, object node, string propertyName, object rejectedValue)
+                : this(status)
+            {
+                _node = node;
+                _propertyName = propertyName;
+                _rejectedValue = rejectedValue;
+            }
+
+            /// <summary>
+            /// Indicates what the problem is, independent of the display language.
+            /// </summary>
+            public StatusInfo Status
+            {
+                get { return _status; }
+            }
+
+            /// <summary>
+            /// The object whose property was being set, or null if only a status was given.
+            /// </summary>
+            public object Node
+            {
+                get { return _node; }
+            }
+
+            /// <summary>
+            /// The name of the property being set, or null if only a status was given.
+            /// </summary>
+            public string PropertyName
+            {
+                get { return _propertyName; }
+            }
+
+            /// <summary>
+            /// The value the setter refused. Null can be a refused value in its own right; check
+            /// PropertyName to tell that apart from an instance created with only a status.
+            /// </summary>
+            public object RejectedValue
+            {
+                get { return _rejectedValue; }
             }
 
             ///<summary>
@@ -147,7 +201,10 @@
                 ValidationException validationException = ex.GetBaseException() as ValidationException;
                 if (validationException != null)
                 {
-                    throw new InvalidPropertyValueException(validationException.Status);
+                    // Report valueToSet rather than _value: during Undo the refused value is the
+                    // old one.
+                    throw new InvalidPropertyValueException(validationException.Status, _node, _property.Name,
+                                                            valueToSet);
                 }
                 throw ex.GetBaseException();
             }
